Every eliminator level past the second is built exactly like E1 or E2. The builder accepts any "E<n>", but E7 is the same scene as E3, with the same bonus: five bombs, ten seconds before it starts to fade, and the same fade speed. Numbering the levels therefore adds no challenge. Later levels should press the player harder. Each further pair of levels should give a bonus that holds fewer bombs, waits less before fading and fades faster, each down to a sensible floor. E1 and E2 must stay exactly as they are now.

The scene builder takes the level number and uses it in only two ways. Its parity picks the layout: odd levels rest the monster on a brick, and even levels hang it under a blob. The value 1 also adds the tutorial hands. Nothing else reads the number. The bonus is made by a helper that takes only a position, and it hard-codes `bombsToAdd = 5`, `delayBeforeStartDisappearing = 10f` and `speedOfDisappearing = 0.1f`. So E3, E5 and E101 are identical scenes, and E4 matches E2 in every detail.

The program builds these scenes from the name alone. The scene fallback chains the regular, boss and eliminator builders, and this builder accepts any positive number after "E". Players can therefore reach arbitrarily high eliminator numbers, and the flat bonus is a real gap rather than a hypothetical one.

The bonus is the natural place to scale difficulty. It is the one part of the scene already tuned with plain numbers that say how forgiving the level is. Its bomb count is what the player gets for collecting it. Its delay and fade speed set how long the player has to do that. Moving the brick, blob or cannon would change the geometry of the puzzle, and that has to be designed by hand. The blob's `powerOfPush` is also a number, but I cannot tell whether a stronger push makes the level harder or easier, so I leave it alone.

I step the difficulty by pairs of levels, not single levels, because the layouts alternate. If I scaled per level, an odd level would always be a notch easier than the even level after it, and the brick layout would never meet the same bonus as the blob layout. A tier computed as `(number - 1) / 2` with integer division gives 0 for E1 and E2, 1 for E3 and E4, 2 for E5 and E6, and so on. Both layouts of a pair share one bonus. The builder already rejects numbers below 1, so the tier is never negative.

Each tier moves the three values by a fixed step and then clamps them. The bomb count drops by one per tier but never below 2. The delay drops by two seconds per tier but never below four. The fade speed rises by 0.05 per tier but never above 0.3. Without the floors, a high level would hand out zero or negative bombs, or a negative delay, and the bonus would fade the moment the scene opens. The clamps use `Mathf.Max` and `Mathf.Min`, which come from UnityEngine, already imported here. No new import is needed.

I keep the starting values and steps as named constants at the top of the class, next to their floors. A designer can then retune the curve in one place, and the numbers no longer hide inside the body of `Bonus`. The starting values are exactly today's 5, 10f and 0.1f. For tier 0 the expressions reduce to `Mathf.Max(2, 5)`, `Mathf.Max(4f, 10f)` and `Mathf.Min(0.3f, 0.1f + 0f)`, which give 5, 10f and 0.1f, the very same values. E1 and E2 are unchanged, including the float for the fade speed, because adding 0f to 0.1f leaves it bit-for-bit the same.

Some example values: E5 is tier 2 today and after the change. Today its bonus has 5 bombs, waits 10 seconds and fades at 0.1. After the change it has 3 bombs, waits 6 seconds and fades at 0.2. E9 is tier 4. Its raw values would be 1 bomb, 2 seconds and 0.3, and the clamps make them 2 bombs, 4 seconds and 0.3. Every level from E9 on has the same bonus as E9, which is the intended plateau. E3 gets 4 bombs, 8 seconds and 0.15.

The bomb count drops one per tier and reaches its floor at tier 3. The delay reaches its floor at tier 3 too, since 10 minus 6 is exactly 4. The fade speed tops out at tier 4. The curve therefore flattens over E7 to E10 and is fully flat from E9. A single staircase would be easier to reason about, but these steps keep each value's change noticeable, and the floors still end in a playable level.

There is a float subtlety at the top of the speed curve. `0.1f + 0.05f * 4` may not equal `0.3f` exactly. Because the cap is a `Mathf.Min` against the constant, a tiny excess is clipped to the constant, and a tiny shortfall is too small to matter for a fade rate.

The call site in `Build` changes from passing only the position to passing the position and the tier. `Bonus` is private, so no other file depends on its signature. `Builder` and `Build(int)` keep their public signatures, and the fallback chain still gets the same delegate for the same names. The bombs label on the bonus is probably filled from `bombsToAdd` when the bonus is collected, so it should show the smaller counts without further work, but that still has to be checked in `BombsLabelAfterBonusCollectScript`.

The class summary currently says the bonus "fades when left 10 seconds". That becomes false for every level past E2, so I reword it to say the bonus fades when left alone, and sooner, faster and with fewer bombs in each later pair of levels. I also give `Bonus` a short summary saying that its tier sets the bomb count and the fade timing. The comment inside `Bonus` about fading and the vanishing effect stays true as written.

A test should pin down that E1 and E2 still get 5, 10f and 0.1f. It should check that E3 and E4 get the same bonus as each other (4, 8f, 0.15f). It should check that E9 and E100 both sit on the floors (2, 4f, 0.3f). It should also check that the odd/even layout and the E1 tutorial hands are unaffected by the tier.

@@ -3,18 +3,35 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The eliminator levels "E&lt;n&gt;": a monster over a bonus (it fades when left 10 seconds), a plate and a stake;
+/// The eliminator levels "E&lt;n&gt;": a monster over a bonus (it fades when left alone, and each later pair of
+/// levels gives it fewer bombs and fades it sooner and faster), a plate and a stake;
 /// the plate also fires an eliminator cannon. In odd levels the monster rests on a brick (E1 adds the tutorial
 /// hands), in even ones a blob holds it.
 /// </summary>
 public static class EliminatorLevelScene
 {
+    // The bonus of E1 and E2; each later pair of levels moves it one step, down to the limits below.
+    private const int FirstBombs = 5;
+    private const int LeastBombs = 2;
+    private const float FirstDelay = 10f;
+    private const float DelayStep = 2f;
+    private const float LeastDelay = 4f;
+    private const float FirstFadeSpeed = 0.1f;
+    private const float FadeSpeedStep = 0.05f;
+    private const float MostFadeSpeed = 0.3f;
+
     /// <summary>The builder of an eliminator level's scene name, or null for any other name.</summary>
     public static Action Builder(string scene)
     {
         int n;
         if (!scene.StartsWith("E") || !int.TryParse(scene.Substring(1), out n) || n < 1) return null;
         return () => Build(n);
+    }
+
+    /// <summary>How many pairs of levels come before this one: 0 for E1 and E2, 1 for E3 and E4, and so on.</summary>
+    private static int Tier(int number)
+    {
+        return (number - 1) / 2;
     }
 
     public static void Build(int number)
@@ -35,7 +52,7 @@
             m.GetComponent<Rigidbody2D>().Sleep();
             Blob(new Vector3(0f, 2f, 0f));
         }
-        Bonus(new Vector3(0f, -1f, 0f));
+        Bonus(new Vector3(0f, -1f, 0f), Tier(number));
 
         CannonController cannon = LevelParts.Cannon(new Vector3(-5f, -2f, 0f));
         cannon.tag = "Untagged";
@@ -72,19 +89,20 @@
         b.powerOfPush = 3f;
     }
 
-    private static void Bonus(Vector3 position)
+    /// <summary>The bonus; its tier sets how many bombs it holds and how soon and how fast it fades.</summary>
+    private static void Bonus(Vector3 position, int tier)
     {
         GameObject go = B.Go("bonus");
         go.transform.position = position;
         go.AddComponent<CircleCollider2D>().isTrigger = true;
         BonusController b = LevelParts.MovieClip<BonusController>(go, "bonus");
-        b.bombsToAdd = 5;
+        b.bombsToAdd = Mathf.Max(LeastBombs, FirstBombs - tier);
         b.triggerRadius = 0.5f;
         b.bonusAS = B.Audio(go, "bonusGet");
         // Left uncollected, it fades (its part's alpha) and goes with its vanishing effect, a child hidden till then.
         b.disappearing = true;
-        b.delayBeforeStartDisappearing = 10f;
-        b.speedOfDisappearing = 0.1f;
+        b.delayBeforeStartDisappearing = Mathf.Max(LeastDelay, FirstDelay - DelayStep * tier);
+        b.speedOfDisappearing = Mathf.Min(MostFadeSpeed, FirstFadeSpeed + FadeSpeedStep * tier);
         b.disappearClip = B.Clip("bonusDisappear");
         SpriteRenderer part = B.Renderer("0", go.transform.Find("bonus"));
         part.gameObject.AddComponent<ReattachSpriteForObject>().sr = part;
